Several analytics checks in the Android start test accept a wrong record. They pass as soon as the log holds the expected session, account id, chip balance, session key or app token as the beginning of a longer one, so a record reporting 50000 chips satisfies a check for 5000. Those checks should pass only when the recorded value is the expected one in full, wherever in the log it stands. That matters because this test is meant to prove the records carry the player's real ids and balances. The matching rule itself should be covered by a test too.

The Android start test compares what the vendor logs hold with what the test server holds for the player. The Kontagent checks on the loaded event do this with Assert.Contains on a key followed by the expected value: the session id, the account id and the credits. Each expected string stops right after the value. Nothing says where the recorded value has to stop, so what is really asserted is that the recorded value starts with the expected one.

For the balance this is a real hole. Say player.Credits is 5000 and the log line carries c_chip with 50000. The expected text is the key, the opening backslash-quote and 5000, and that text is contained in the line, so the check passes on a balance ten times too large. The account id behaves the same way: an expected 12 is satisfied by a recorded 123. An extra digit is just the sort of mistake a balance check exists to catch.

Two more checks share the weakness outside the embedded JSON. The one that looks for startSession key= and the one that looks for start app= both end at the configured value. A recorded token of abcd passes when abc is expected. Worse, if the configured value were ever empty, the check would shrink to the bare label and pass for any token at all. The check on the player's attributes at the end of the test doesn't have this problem: its expected text runs on past the user and every balance, with a space, a comma or a closing brace after each, so I leave it as it is.

The obvious repair is to append the closing backslash-quote to the three JSON checks. It would probably work, since the values open with one, but it does nothing for the key and the token, which are not quoted in the expected text. What follows those in the log would still have to be checked, and I don't want to guess between a space, a comma and a line end. One rule that serves all five is better: the value must not be followed directly by another letter or digit.

I express that rule as a regular expression built by a small helper, Whole, which takes the key and the value. It escapes the two joined together and adds a negative lookahead for letters and digits. The checks then use Assert.Matches, which still shows the pattern and the text when it fails, so a broken record stays as easy to diagnose as it is with Contains. Returning the pattern instead of asserting inside the helper also lets a test state both what must match and what must not.

Under the new checks, 5000 against a recorded 50000 fails, because the character after the matched text is a 0. The same 5000 against a recorded 5000 passes, because the next character is the backslash of the closing quote. An expected empty token against start app=abc fails as well, since an a follows the label at once. Where the text simply ends after the value, the lookahead has nothing to reject and the match succeeds.

Escaping matters here. The JSON keys contain backslashes, and a token may contain a character with a meaning in a pattern; an unescaped dot would let a.c match abc, which would swap one loose comparison for another. The search also has to go past a near miss: if a log holds abcd on one line and abc on a later one, the record is there and the check should find it. A regular expression search does that by itself, whereas a single IndexOf followed by a look at the next character would stop at the first line.

The rule has a limit. A recorded 5000.5 would still match 5000, because a dot is neither a letter nor a digit. I accept that: forbidding punctuation would tie the checks to a log layout they have no reason to know, and the balances are probably whole numbers anyway. The value is passed as an object and joined to the key exactly as the concatenation does today, so the way numbers are turned into text doesn't shift.

The rule deserves its own test, since a mistake in the pattern could quietly make the checks loose again. It should pin a value ended by a closing quote, by a space, by a line break and by the end of the text, then a longer number, a longer token, a near miss before the right value, a dot taken literally, and an empty expected value. None of that needs a game, only fixed strings.

That last point touches two comments. The one in Dispose explains a null game only by a test failing early, which stops being the whole story once a test never starts a game. The header counts its tests as first and second, so it has to describe them without that order and mention the matching test. No check is dropped, and every expectation on the records is at least as strict as before.

@@ -1,13 +1,15 @@
 /*
- * Checks two parts of a game start, each against its own copy of the asset folder. The first test
+ * Checks two parts of a game start, each against its own copy of the asset folder. One test
  * reads the lite config and asset manifest, then publishes a second config version and runs the
- * loop until the game reports it. The second test starts as on Android and reads the per-vendor
+ * loop until the game reports it. Another starts as on Android and reads the per-vendor
  * log files that the analytics libraries write under the persistent data path. It checks that each
- * record carries the player's ids, session and balances as the test server holds them.
+ * record carries the player's ids, session and balances as the test server holds them. A short
+ * test without a game pins how those values are matched: whole, never as the start of a longer one.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorveRo.Host;
 using DorveRo.LiteConfig;
 using Newtonsoft.Json.Linq;
@@ -40,7 +42,7 @@
 
         public void Dispose()
         {
-            // The game is null when a test fails before constructing it.
+            // The game is null when a test starts none, or fails before constructing it.
             if (game != null) game.Dispose();
         }
 
@@ -52,6 +54,37 @@
         {
             string dir = Path.Combine(Application.persistentDataPath, "vendor-records");
             return string.Join("\n", Directory.GetFiles(dir, name).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// The pattern for a key followed by exactly this value: a letter or digit right after it
+        /// means that the record holds a longer value, so 5000 does not match a recorded 50000.
+        /// </summary>
+        static string Whole(string key, object value)
+        {
+            return Regex.Escape(key + value) + "(?![0-9A-Za-z])";
+        }
+
+        [Fact]
+        public void A_recorded_value_is_matched_only_as_a_whole()
+        {
+            const string chips = "\\\"c_chip\\\":\\\"";
+            const string app = "start app=";
+
+            // A value may end at its closing quote, a space, a line break or the end of the text.
+            Assert.Matches(Whole(chips, 5000), chips + "5000\\\",\\\"mv_id\\\":\\\"12\\\"");
+            Assert.Matches(Whole(app, "abc"), "start app=abc next");
+            Assert.Matches(Whole(app, "abc"), "start app=abc\nnext");
+            Assert.Matches(Whole(app, "abc"), "start app=abc");
+
+            // A longer value is another value, but it does not hide the right one after it.
+            Assert.DoesNotMatch(Whole(chips, 5000), chips + "50000\\\"");
+            Assert.DoesNotMatch(Whole(app, "abc"), "start app=abcd");
+            Assert.Matches(Whole(app, "abc"), "start app=abcd\nstart app=abc");
+
+            // The value is plain text, not a pattern, and an empty one does not match just any value.
+            Assert.DoesNotMatch(Whole(app, "a.c"), "start app=abc");
+            Assert.DoesNotMatch(Whole(app, ""), "start app=abc");
         }
 
         [Fact]
@@ -96,16 +129,16 @@
 
             // Kontagent: the load events, with the session and the balances once the startup is read.
             string kontagent = Records("Kontagent.log");
-            Assert.Contains("startSession key=" + ConfigManager.Config.KONTAGENT_API_KEY_PROD_ANDROID_TABLET, kontagent);
+            Assert.Matches(Whole("startSession key=", ConfigManager.Config.KONTAGENT_API_KEY_PROD_ANDROID_TABLET), kontagent);
             // Single fails if no line, or more than one line, holds the loaded event for Connect.
             string kontagentLoaded = kontagent.Split('\n').Single(l => l.Contains("\tevent loaded ") && l.Contains("Connect"));
             // The log line embeds JSON inside a quoted string, so each quote appears as
             // backslash-quote; the C# literal \\\" produces exactly that.
-            Assert.Contains("\\\"session_id\\\":\\\"" + player.SessionId, kontagentLoaded);
-            Assert.Contains("\\\"mv_id\\\":\\\"" + player.AccountId, kontagentLoaded);
-            Assert.Contains("\\\"c_chip\\\":\\\"" + player.Credits, kontagentLoaded);
+            Assert.Matches(Whole("\\\"session_id\\\":\\\"", player.SessionId), kontagentLoaded);
+            Assert.Matches(Whole("\\\"mv_id\\\":\\\"", player.AccountId), kontagentLoaded);
+            Assert.Matches(Whole("\\\"c_chip\\\":\\\"", player.Credits), kontagentLoaded);
 
-            Assert.Contains("start app=" + ConfigManager.Config.ADJUST_APP_TOKEN_GOOGLEPLAY, Records("Adjust.log"));
+            Assert.Matches(Whole("start app=", ConfigManager.Config.ADJUST_APP_TOKEN_GOOGLEPLAY), Records("Adjust.log"));
 
             // Leanplum: started for the player with the startup's level and balances.
             Assert.Contains("Start user=" + supportCode + " attributes={\"Level\":1,\"InitialChips\":" + player.Credits + ",\"InitialLP\":" + player.Loyalty + ",\"InitialTokens\":" + player.Premium + "}", Records("Leanplum.log"));
